The MDSeries periodic collection job always schedules collection with the fixed device model "MDSERIES" and the operating system "UNKNOWN". There is no way to run it for another MDSeries model or a known operating system without writing a near-identical job class. The job should accept a chosen model and OS when it is created, keep them when serialized, and behave as today when built without arguments.

Execute logs a start line and then calls schedulePeriodicCollectionForAssets with the job name, the fixed case id, MDSERIES_DEVICEMODEL and MDSERIES_OS. The comment on those two strings calls them the only type-specific arguments of the call, so they are what makes this job about MDSeries at all. Both are hard-wired: the device model is an instance field with the initializer "MDSERIES", and the OS is a static field with the initializer "UNKNOWN". The only constructor takes no arguments, so every instance uses exactly those two values.

The obvious shortcut is to make MDSERIES_OS writable from outside, since it is already a non-readonly static. The class comment rules that out. Static fields are not serialized with the job and keep their initializer values in each process, so a value set before scheduling would probably be lost by the time the job runs elsewhere. It would also be shared by every instance, so two jobs could not use different operating systems. The value has to live in an instance field. I add one, mdseriesOs, initialized from MDSERIES_OS. The static keeps its name and its value and stays the default. I also add a constructor overload taking the device model and OS. A null or empty argument leaves the matching default in place, so a half-configured job still sends today's value for the argument it leaves out. Execute then passes mdseriesOs instead of the static.

The existing parameterless constructor does not change, and a job is still created with `new MDSeriesStoragePeriodicCollectionJob()`. That path gets "MDSERIES" and "UNKNOWN" as before, because the field initializers run before either constructor body. The instance initializer may read the static because C# allows static members in instance field initializers. The comment on the two strings now refers to MDSERIES_OS, which stops being true once Execute passes mdseriesOs. I update it and note that both values are instance fields so they travel with the serialized job. The class-level remark about static fields stays accurate. Job name, description, case id and the log lines in Execute are untouched, so one job class can now carry different model and OS values under the same name. That is probably acceptable because schedulePeriodicCollectionForAssets is handed the model and OS separately, but it still needs checking.

As examples: the parameterless constructor yields "MDSERIES" and "UNKNOWN" both now and after the change. A job built with ("MD3", "LINUX") cannot exist today. After the change it passes "MD3" and "LINUX". Built with ("MD3", null), it passes "MD3" and "UNKNOWN", and with ("", "") it is indistinguishable from the default job.

A test should pin down that the default constructor still passes "MDSERIES" and "UNKNOWN". It should check that explicit arguments reach schedulePeriodicCollectionForAssets, and that null or empty arguments fall back to the defaults. It should also round-trip a configured job through serialization and confirm the OS survives, which is the reason the value is an instance field.

@@ -23,11 +23,16 @@
         private const string m_Name = "MDSeriesStoragePeriodicCollectionJob";
         private const string m_Description = "Collect MDSeries data periodically.";
         /// <summary>
-        /// Passed with MDSERIES_OS to schedulePeriodicCollectionForAssets; these two strings are
-        /// the only type-specific arguments of the call.
+        /// Passed with mdseriesOs to schedulePeriodicCollectionForAssets; these two strings are
+        /// the only type-specific arguments of the call. Both are instance fields so that values
+        /// given to the constructor travel with the serialized job.
         /// </summary>
         private string MDSERIES_DEVICEMODEL = "MDSERIES";
         private static string MDSERIES_OS = "UNKNOWN";
+        /// <summary>
+        /// Operating system passed for this job; defaults to MDSERIES_OS.
+        /// </summary>
+        private string mdseriesOs = MDSERIES_OS;
         private static readonly System.Type declaringType = typeof(MDSeriesStoragePeriodicCollectionJob);
         private static Torritix.Services.PHome.Log.Logger log = Torritix.Services.PHome.Log.Logger.GetInstance();
 
@@ -53,7 +58,26 @@
             // Logged before scheduling so the start is recorded even if scheduling throws.
             log.LogEvent(declaringType, LogLevel.HIGH, String.Concat("Started MDSeriesStoragePeriodicCollectionJob @", DateTime.Now));
             PJLog.Info(declaringType.ToString() + ":" + "Started MDSeriesStoragePeriodicCollectionJob @" + DateTime.Now);
-            schedulePeriodicCollectionForAssets(m_Name, caseId, MDSERIES_DEVICEMODEL, MDSERIES_OS);
+            schedulePeriodicCollectionForAssets(m_Name, caseId, MDSERIES_DEVICEMODEL, mdseriesOs);
+        }
+
+        /// <summary>
+        /// Initializes a new instance that schedules collection with the given device model and
+        /// operating system. A null or empty argument keeps the default value.
+        /// </summary>
+        /// <param name="deviceModel">device model to collect, MDSERIES when empty</param>
+        /// <param name="os">operating system to collect, UNKNOWN when empty</param>
+        public MDSeriesStoragePeriodicCollectionJob(string deviceModel, string os)
+            : base()
+        {
+            if (!String.IsNullOrEmpty(deviceModel))
+            {
+                MDSERIES_DEVICEMODEL = deviceModel;
+            }
+            if (!String.IsNullOrEmpty(os))
+            {
+                mdseriesOs = os;
+            }
         }
 
         /// <summary>
